Several of the UI contracts in this file describe work that finishes later, or state that can change under the caller, but give no way to find out. IStockController.ReadInfoAsync starts a read with no completion report, so callers must poll GetInfo. IWindow's show and close give no open state and no moment of completion. Setting an IRadioButton's Value tells its group nothing. Banners, panels, sprite animations and render cameras have the same gap for anyone other than the direct caller. Classes should be able to opt in to announcing these changes, without forcing existing implementers to change.

Each interface in this file pairs an action with, at best, one way of reporting what happened. IPanelController is the only one built with completion in mind: Show and Hide take an actionCompleted callback and IsVisible can be read. Even there, only the code that started the transition gets the callback. IWindow declares init, show and close, all returning void with no callback, and has no state to query. IStockController has ReadInfoAsync(bool showDialog) and a synchronous GetInfo(), so the only way to learn that the read has finished is to call GetInfo again and guess. IRadioButton exposes a settable Value, but nothing tells the rest of a group when one button changes. IBannerShowManager has getStepShow and showBanner, and a caller that loops over several managers, as the banner loop in the core does with its list of IBannerShowManager, cannot know when one banner is gone. ISpriteAnimatable reports the end of an animation only through the bool that StepAnim returns. IUseCamera lets RenderCamera be replaced through its setter or either SetCamera overload, with no signal to anything that cached the old camera.

The cause is the same in every case. These contracts state the command but not the consequence, so every consumer ends up polling, or reaching into the concrete class for something the interface does not promise. The fix is to let implementers promise notifications, in a form that code written only against the interfaces can rely on.

The obvious route is to add events straight to the existing interfaces, for example a Closed event on IWindow or an InfoRead event on IStockController. I reject that because these interfaces already have implementers. SaleWindow implements IWindow, CommerceController implements IBannerShowManager, and CollectionsPanelController implements Show and Hide. Each of them would stop compiling the moment a member is added. Default interface members would avoid the break, but I do not want to depend on the language version and runtime support they need under Unity, and a default event that never fires is worse than no event.

So each notifying contract becomes a separate interface that extends its base: IBannerShowNotifier, IPanelNotifier, IRadioButtonNotifier, ISpriteAnimationNotifier, IStockInfoNotifier, IUseCameraNotifier and IWindowNotifier. A class opts in by adding the extension to its list of interfaces. A consumer tests for it with an is or as check and falls back to the current behaviour when it is absent. Nothing that compiles today stops compiling, and every call that works today still gets the same result, because no existing member changes.

I also considered a single shared "state changed" interface with one event carrying an enum or a string. I prefer one small extension per base. The payloads differ: a panel's new visibility, a radio button's new value, the StockInfoBase that was read, the replacement Camera. A typed event spares every listener a cast, and it keeps each contract next to the interface it extends.

For the event types I use System.Action, which the file can already use through its existing using System, rather than new delegates in Delegates.cs. Every event passes the sender first, typed as its base interface, so one handler can serve several sources and still tell them apart. A window-stack handler taking an IWindow can handle Opened and Closed from any window. This convention goes in the header comment, which also gains a sentence saying that the notifier extensions exist and are opt-in. Without that sentence the header would describe only half the file.

Each extension states a precise firing rule, because a vague event contract is how listeners end up double-handling. IPanelNotifier raises VisibilityChanged after IsVisible holds the new value, at the same point actionCompleted runs. A listener can therefore read IsVisible inside the handler and see the same value as the bool argument. IRadioButtonNotifier raises ValueChanged only when Value actually changes. That matters because a group reacting to one button's true by setting the others to false would otherwise receive a storm of redundant false events. IUseCameraNotifier likewise fires only when a different camera is assigned, whichever of the three entry points assigned it.

Take the radio case as an example. Buttons A and B are in a group, A.Value is true, and code sets B.Value = true. Today both stay true until some group object polls and corrects them, or the concrete button class calls into its group directly. With the extension, B raises ValueChanged(B, true), and the group sets A.Value = false, which raises ValueChanged(A, false). A later B.Value = true raises nothing, because the value does not change, so the chain ends.

For stock reads, today a caller does ReadInfoAsync(false) and then GetInfo(). If the read is really asynchronous, that GetInfo probably returns whatever was held before, possibly null. With IStockInfoNotifier the caller subscribes to InfoRead and receives the controller and the same StockInfoBase that GetInfo will return from then on. IsReading tells it whether a read is already under way, so it can avoid starting a second one. I add ReadFailed with a message string because a success-only event leaves waiters hanging forever when the network is down. The contract says every read ends in exactly one of the two events.

For IWindowNotifier I add IsOpen along with Opened and Closed, to close the gap between IWindow and IPanelController: a caller can ask the state and learn the moment it changes. IBannerShowNotifier gets IsBannerShowing and BannerClosed, so the loop over banner managers could move on only after the current banner is dismissed. That loop can adopt it later by checking each manager with as. Nothing here forces it to.

ISpriteAnimatable is the least certain case. StepAnim's bool probably means "keep stepping", and the animator probably unlinks the item through its prev and next links once it gets false. ISpriteAnimationNotifier raises AnimationFinished once, on the step that ends the animation, so objects other than the animator can react. The doc comment says "once" explicitly so that a step called again after the end does not fire twice. I leave the duplicated prev and next on ISpriteAnimatable alone. Folding them into IEZLinkedListItem would risk breaking explicit implementations elsewhere, and it is a separate concern.

Edge cases come down to the implementer's discipline, so they go into the doc comments. Events are raised after state is updated, never before. No-op assignments raise nothing. A window that is already open and shown again is not re-announced, because Opened is tied to IsOpen changing. Listeners that unsubscribe inside a handler are safe with C# multicast delegates, since the invocation list is captured when the event is raised.

I cannot test interfaces on their own, so the tests belong with the first implementers. A test should check that setting a radio button to its current value raises no ValueChanged. It should check that IsVisible already holds the new value inside VisibilityChanged, that a stock read ends in exactly one of InfoRead or ReadFailed and that InfoRead's payload equals the next GetInfo(), and that replacing the render camera with the same camera raises nothing. It is also worth a compile-level check that SaleWindow, CommerceController and CollectionsPanelController still build untouched, since not breaking them is the reason for the extension design.

@@ -4,6 +4,13 @@
  * access, stock info, taps, containers, cameras and windows. ISpriteAggregator takes the path,
  * GUID and load delegates from Delegates.cs, and ISpriteAnimatable declares its own prev and next
  * links in the same shape as IEZLinkedListItem.
+ *
+ * Interfaces whose work finishes later, or whose state can change under a caller, have an optional
+ * notifier extension beside them (banners, panels, radio buttons, sprite animation, stock reads,
+ * cameras and windows). Each one extends its base interface and only adds events and state queries,
+ * so existing implementers keep compiling and only classes that opt in must raise the events.
+ * Events use System.Action, and their first argument is the sender typed as its base interface.
+ * Events are raised after the new state is in place, and never for an assignment that changes nothing.
  */
 using System;
 using UnityEngine;
@@ -14,6 +21,17 @@
     void showBanner();
 }
 
+/// <summary>
+/// Optional extension of IBannerShowManager for managers whose banner stays on screen after
+/// showBanner returns. BannerClosed is raised once the banner has been dismissed, so a caller that
+/// shows banners from several managers in turn can wait for it before moving on to the next one.
+/// </summary>
+public interface IBannerShowNotifier : IBannerShowManager
+{
+    bool IsBannerShowing { get; }
+    event Action<IBannerShowManager> BannerClosed;
+}
+
 public interface IDataView<T>
 {
     void Init(T data);
@@ -45,6 +63,16 @@
     bool IsVisible { get; }
 }
 
+/// <summary>
+/// Optional extension of IPanelController for listeners other than the caller of Show or Hide.
+/// actionCompleted reaches only the code that started the transition; VisibilityChanged is raised
+/// for every listener after IsVisible holds its new value, at the same point actionCompleted runs.
+/// </summary>
+public interface IPanelNotifier : IPanelController
+{
+    event Action<IPanelController, bool> VisibilityChanged;
+}
+
 public interface IRadioButton
 {
     bool Value { get; set; }
@@ -53,6 +81,16 @@
     /// this interface satisfies it through that inherited member.
     /// </summary>
     string name { get; set; }
+}
+
+/// <summary>
+/// Optional extension of IRadioButton. Setting Value on one button gives its group no word of the
+/// change; an implementer raises ValueChanged with itself and the new value whenever Value actually
+/// changes, so a group can clear the other buttons. Setting the same value again raises nothing.
+/// </summary>
+public interface IRadioButtonNotifier : IRadioButton
+{
+    event Action<IRadioButton, bool> ValueChanged;
 }
 
 public interface ISpriteAggregator
@@ -80,6 +118,16 @@
     bool StepAnim(float time);
     ISpriteAnimatable prev { get; set; }
     ISpriteAnimatable next { get; set; }
+}
+
+/// <summary>
+/// Optional extension of ISpriteAnimatable. StepAnim reports through its return value only to the
+/// code stepping the animation; an implementer raises AnimationFinished once, on the step that ends
+/// the animation, so other objects can react without polling. Later steps do not raise it again.
+/// </summary>
+public interface ISpriteAnimationNotifier : ISpriteAnimatable
+{
+    event Action<ISpriteAnimatable> AnimationFinished;
 }
 
 public interface ISpriteMesh
@@ -114,6 +162,19 @@
     StockInfoBase GetInfo();
 }
 
+/// <summary>
+/// Optional extension of IStockController. ReadInfoAsync returns before the read finishes, and the
+/// base interface leaves callers to poll GetInfo. An implementer ends every read with exactly one
+/// event: InfoRead with the same value GetInfo returns from then on, or ReadFailed with a reason.
+/// IsReading is true from the call to ReadInfoAsync until that event has been raised.
+/// </summary>
+public interface IStockInfoNotifier : IStockController
+{
+    bool IsReading { get; }
+    event Action<IStockController, StockInfoBase> InfoRead;
+    event Action<IStockController, string> ReadFailed;
+}
+
 public interface ITapObject
 {
     void click(Vector2 startPos, Vector2 endPos);
@@ -138,9 +199,31 @@
     Camera RenderCamera { get; set; }
 }
 
+/// <summary>
+/// Optional extension of IUseCamera. RenderCamera can be replaced through its setter or either
+/// SetCamera overload; an implementer raises RenderCameraChanged with the new camera after any of
+/// them assigns a different camera, so objects that cached the old one can refresh.
+/// </summary>
+public interface IUseCameraNotifier : IUseCamera
+{
+    event Action<IUseCamera, Camera> RenderCameraChanged;
+}
+
 public interface IWindow
 {
     void init();
     void show();
     void close();
 }
+
+/// <summary>
+/// Optional extension of IWindow. show and close return nothing and take no callback, so a caller
+/// cannot tell whether a window is open or when it has finished closing. An implementer reports
+/// both through IsOpen and the Opened and Closed events, raised only when IsOpen actually changes.
+/// </summary>
+public interface IWindowNotifier : IWindow
+{
+    bool IsOpen { get; }
+    event Action<IWindow> Opened;
+    event Action<IWindow> Closed;
+}
